In the true-or-false drag quiz, any overlap at all decides where a statement was dropped. A panel released mostly over the wrong zone, with just a corner on the correct zone, is scored as a "correct zone" answer, because that zone is always checked first. A sliver of contact also counts as a full answer. Designers need a way to say how much of the panel must lie over a zone before the drop counts there. When a drop touches both zones, they also want the zone the panel mostly covers to take it. With the new settings left at their defaults, behaviour must stay exactly as it is now.

Today `CheckQuestionAnswer` turns three `RectTransform`s into world-space `Rect`s: the drag panel, the correct zone and the wrong zone. Each time it reuses the shared `_corners` buffer. It then asks `dragPanelRect.Overlaps(correctRect)` first and `dragPanelRect.Overlaps(wrongRect)` only in the `else if`. Its comment says so plainly: a drop touching both zones counts as the correct zone, and a drop touching neither does nothing.

That order is the weakness. `Overlaps` is a yes-or-no test, so the code has no idea how far the panel went into a zone. Take a 100 by 100 panel spanning 0 to 100 in both axes. Put a correct zone from x = -200 to 30 and a wrong zone from x = 30 to 300, both covering the panel's height. The panel shares 30 × 100 = 3000 units of area with the correct zone and 70 × 100 = 7000 with the wrong zone. Under the present lines the first branch wins, and the drop is scored as a "true" answer, even though most of the panel sits on the wrong zone. A panel that only grazes a zone by a few units is also treated as a full, deliberate answer. On small screens, where the zones may sit close to the panel's resting place, that can probably happen by accident.

I want two designer-facing knobs, both serialized so they can be set on the prefab. The first is a minimum overlap, expressed as a fraction of the panel's own area. It is range-limited to 0..1, so a value of 0.3 means "at least 30% of the panel must lie over the zone". The second is a flag that, when both zones qualify, hands the drop to the zone with the larger shared area. Both share the single purpose of deciding which zone a release belongs to. Both default to off: the fraction is 0 and the flag is false. The prefab and the existing menu test then behave exactly as now, including the test that drops and reads `mainText`.

I will pull the decision out of `CheckQuestionAnswer` into a method that returns a small private enum: none, correct or wrong. Scoring, sounds and `TriggerFeedback` stay where they are. The two branches then test `zone == DropZone.Correct` and `zone == DropZone.Wrong`, and their bodies do not change at all. The "neither" case still falls through both branches, so the panel stays active and the same question remains. I considered folding area comparisons straight into the two `if` conditions. That would mean computing both areas up front and repeating the threshold logic in each condition. It is harder to read than a single function whose only job is "where did it land".

The corner-to-`Rect` conversion is written out three times, each with the same arithmetic on `_corners[0]` and `_corners[2]`. Since I need all three rects again in the new method, I will move that into a small helper that fills `_corners` for one `RectTransform` and returns the rect. The explanatory comment about corner 0 being bottom-left and corner 2 top-right goes with it. The summary on `_corners`, "filled in turn for each rect", stays true.

For the area itself I will write a static helper. It takes the overlap width as the smaller `xMax` minus the larger `xMin`, and likewise for height. Each is clamped at zero, then multiplied. For rects that do not meet, one factor is zero and so is the area. This only reads the public `xMin`/`xMax`/`yMin`/`yMax` of `Rect` and uses `Mathf`, both already part of `UnityEngine`, which the file imports.

One subtlety matters for keeping the defaults identical. `Rect.Overlaps` is a strict test, while the area formula could in principle disagree on degenerate rects, for example a panel of zero width. So I keep `Overlaps` as the test for "touching at all" and use the area only as an additional threshold. A zone counts when `Overlaps` is true and the shared area is at least the minimum area. With a fraction of 0 the minimum area is 0. Any non-negative overlap area satisfies that, so each zone qualifies exactly when `Overlaps` says so, as today.

The minimum area is the fraction times the panel's own area. I take the panel's width times height through `Mathf.Abs` so the threshold is never negative. Measuring against the panel rather than the zone is deliberate. The zones are probably much larger than the statement panel, so a fraction of the zone's area would be unreachable, whereas "how much of the panel is over it" matches what a player sees.

The order of resolution is then simple. If both zones qualify, the flag is on and the wrong zone's area is strictly larger, the result is the wrong zone. Otherwise, if the correct zone qualifies, it wins. Otherwise the result is the wrong zone if that qualifies, or none. Ties therefore still go to the correct zone, as the present comment describes. With the flag off, the correct-zone-first rule is kept exactly. I will mend that comment in `CheckQuestionAnswer`, since the precedence now lives in the new method and depends on the flag. The new method's summary states the full rule.

Back to the example. With the flag on and a fraction of 0, both zones qualify, 7000 is greater than 3000, and the drop counts as the wrong zone. If the statement is false, the player now scores and sees `wrongZoneFeedbackCorrect`, where today they would have lost the point. With a fraction of 0.4 the minimum area is 4000. The correct zone's 3000 fails, the wrong zone's 7000 passes, and the drop goes to the wrong zone even with the flag off. For a second example, take the same panel grazing only the correct zone by a 5 × 5 corner, 25 units. Today that is a full answer. With a fraction of 0.1 the minimum area is 1000, the result is none, and the question stays on screen for another try.

Edge cases. A fraction of 1 requires the panel to lie wholly inside a zone. A drop fully inside a zone still has a shared area equal to the panel's own area, so it passes. A panel straddling two zones can then never count, which is a designer's choice, not a bug. If both zones qualify and the areas are equal, the correct zone takes it with or without the flag. Nothing changes for the "neither" path, `TriggerFeedback`, `FeedbackDone` or the scoring percentage. The callback still receives `100 * _score / _questions.Length`.

A test should pin down several points. With defaults, a drop overlapping both zones is scored as the correct zone. With the flag on, the same drop over mostly the wrong zone is scored as the wrong zone. With a threshold set, a sliver overlap leaves the counter text and `mainText` unchanged, because no answer was taken. The existing test that drops and checks `mainText` should keep passing untouched, since the defaults reproduce the bare `Overlaps` logic.

@@ -35,6 +35,18 @@
         [SerializeField]private AudioClip wrongSound;
         [SerializeField]private AudioClip correctSound;
 
+        /// <summary>
+        /// Share of the drag panel's own area that must lie over a zone for a drop to count
+        /// there. At 0 any touch counts.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float minimumOverlapFraction;
+
+        /// <summary>
+        /// When a drop counts for both zones, give it to the zone the panel covers more of.
+        /// When off, or on a tie, the correct zone takes it.
+        /// </summary>
+        [SerializeField] private bool resolveByOverlapArea;
+
         private Action<int> _onComplete;
         
         private DecideDefinition.QuestionPair[] _questions;
@@ -42,6 +54,16 @@
         private int _current;
 
         private int _score;
+
+        /// <summary>
+        /// Where a released drag panel landed, as decided by FindDropZone.
+        /// </summary>
+        private enum DropZone
+        {
+            None,
+            Correct,
+            Wrong
+        }
         
         private void Awake()
         {
@@ -89,22 +111,12 @@
         private Vector3[] _corners = new Vector3[4];
         private void CheckQuestionAnswer()
         {
-            dragPanel.GetComponent<RectTransform>().GetWorldCorners(_corners);
-            // Corner 0 is bottom-left and corner 2 is top-right, so the rect spans their
-            // difference in world space.
-            Rect dragPanelRect = new Rect(_corners[0].x, _corners[0].y, _corners[2].x - _corners[0].x, _corners[2].y - _corners[0].y);
-            
-            correctZone.GetWorldCorners(_corners);
-            Rect correctRect = new Rect(_corners[0].x, _corners[0].y, _corners[2].x - _corners[0].x, _corners[2].y - _corners[0].y);
-            
-            wrongZone.GetWorldCorners(_corners);
-            Rect wrongRect = new Rect(_corners[0].x, _corners[0].y, _corners[2].x - _corners[0].x, _corners[2].y - _corners[0].y);
-
             bool trueCorrect = _questions[_current].IsTrueCorrect;
 
-            // The correct zone is checked first, so a drop touching both zones counts there; a
-            // drop touching neither does nothing and the same question stays.
-            if (dragPanelRect.Overlaps(correctRect))
+            // FindDropZone settles drops that count for both zones; a drop that counts for
+            // neither does nothing and the same question stays.
+            DropZone zone = FindDropZone();
+            if (zone == DropZone.Correct)
             {
                 if (trueCorrect)
                 {
@@ -118,7 +130,7 @@
                     TriggerFeedback(correctZoneFeedbackWrong);
                 }
             }
-            else if (dragPanelRect.Overlaps(wrongRect))
+            else if (zone == DropZone.Wrong)
             {
                 if (trueCorrect)
                 {
@@ -132,6 +144,59 @@
                     TriggerFeedback(wrongZoneFeedbackCorrect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which zone the released drag panel landed in. A zone counts only if the panel
+        /// overlaps it by at least minimumOverlapFraction of the panel's own area; when both
+        /// count, the correct zone wins unless resolveByOverlapArea gives it to the strictly
+        /// larger overlap.
+        /// </summary>
+        private DropZone FindDropZone()
+        {
+            Rect dragPanelRect = GetWorldRect(dragPanel.GetComponent<RectTransform>());
+            Rect correctRect = GetWorldRect(correctZone);
+            Rect wrongRect = GetWorldRect(wrongZone);
+
+            float minimumArea = Mathf.Abs(dragPanelRect.width * dragPanelRect.height) * minimumOverlapFraction;
+
+            float correctArea = OverlapArea(dragPanelRect, correctRect);
+            float wrongArea = OverlapArea(dragPanelRect, wrongRect);
+
+            // Overlaps stays the test for touching at all, so with a fraction of 0 any touch
+            // counts just as a bare Overlaps check would.
+            bool onCorrect = dragPanelRect.Overlaps(correctRect) && correctArea >= minimumArea;
+            bool onWrong = dragPanelRect.Overlaps(wrongRect) && wrongArea >= minimumArea;
+
+            if (onCorrect && onWrong && resolveByOverlapArea && wrongArea > correctArea)
+            {
+                return DropZone.Wrong;
+            }
+
+            if (onCorrect)
+            {
+                return DropZone.Correct;
+            }
+
+            return onWrong ? DropZone.Wrong : DropZone.None;
+        }
+
+        private Rect GetWorldRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(_corners);
+            // Corner 0 is bottom-left and corner 2 is top-right, so the rect spans their
+            // difference in world space.
+            return new Rect(_corners[0].x, _corners[0].y, _corners[2].x - _corners[0].x, _corners[2].y - _corners[0].y);
+        }
+
+        /// <summary>
+        /// Area shared by two world rects, or 0 when they do not overlap.
+        /// </summary>
+        private static float OverlapArea(Rect a, Rect b)
+        {
+            float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return Mathf.Max(0f, width) * Mathf.Max(0f, height);
         }
 
         private void TriggerFeedback(RectTransform container)
